The product service contract puts everything behind one interface. A screen that only searches products also receives the operations that save products, classes, statuses and promotions. Code that only maintains classes and statuses has to depend on the whole product catalogue.

Make it possible for a consumer to depend on just the product queries, or just the class and status operations, so that its dependency shows what it can do. The full contract must keep offering every operation it offers today. Existing callers, the service implementation and the SOAP messages must not need to change.

Today IProdutoService is a single interface that carries both the ObjectMap attribute and a bare ServiceContract attribute, and every group of operations sits directly inside it. Listar is followed by ListarClasses, ListarStatusProdutos and ListarTodasClasses, then ObterProduto and PesquisarClasses. Salvar, SalvarClasse and SalvarStatusProdutos come further down. Whoever holds a reference to this type can call all of them, and nothing in a constructor or field declaration tells a reader which part a class really uses.

The cause is simply that there is no smaller type to ask for. The operations do fall into recognisable groups: looking products up, maintaining classes and statuses, and writing products and promotions. The middle group is scattered, because its reads sit among the product queries while its saves sit beside Salvar. I want each of the first two groups to have its own interface, and IProdutoService to remain the sum of everything.

Inheritance is the right tool for that. If IProdutoService extends IProdutoConsultaService and IProdutoClassificacaoService, a class that implements IProdutoService with ordinary public methods still satisfies it, and a variable of that type still exposes Listar, SalvarClasse and the rest. Any existing reference also converts implicitly to either narrow type, so a consumer can tighten its dependency one parameter at a time.

The delicate part is the wire. WCF composes the default SOAP action from the contract namespace, the contract name and the operation name, and for an inherited operation it takes the contract that declares the operation, not the one that inherits it. Moving Listar to a base interface without further care would therefore change its action, and an already deployed client would send something the service no longer recognises.

Take Listar as an example. Under the present lines its action ends in IProdutoService/Listar, because the bare attribute defaults the name to that of the interface. Moved to a plain ServiceContract interface, it would end in IProdutoConsultaService/Listar. With Name = "IProdutoService" on the new interface it ends in IProdutoService/Listar again. The default reply and fault actions are built from the same parts, so they hold as well, and the namespace is left at its default on all three interfaces.

SalvarClasse shows the gain on the compile side. At present a search screen that receives IProdutoService can write servico.SalvarClasse(classe) and it compiles. If the same screen asks for IProdutoConsultaService, that call no longer compiles, while servico.ObterProduto("10") still does. Through IProdutoService both calls remain legal, and SalvarClasse still takes a ClasseContract and returns a Boolean.

I considered leaving IProdutoService untouched and declaring two independent interfaces that repeat the signatures. That avoids the question of inherited actions, but the service would not implement them, an IProdutoService reference would not convert to them, and each signature would have to be kept in step by hand. I also considered splitting strictly into reads and writes. That would part ListarClasses from SalvarClasse, although a class maintenance screen most likely needs both, so grouping classes and statuses by subject serves it better.

I leave ObjectMap only on IProdutoService. It ties the interface to the name "ProdutoService", and mapping three interfaces to one name could confuse whatever reads the attribute, which probably expects one interface per name. A consumer that resolves services through that mapping keeps resolving the full contract and hands it on as the narrower type. A later change can extend the mapping once its rules have been checked.

I also do not set ConfigurationName on the narrow interfaces. It defaults to the full type name, so each of the three contracts stays distinct when a service host matches contracts against its configuration; sharing one value there risks a duplicate entry. The consequence is that a client that opens a channel directly on IProdutoConsultaService from configuration needs an endpoint entry for that contract, or has to supply binding and address in code. Existing entries for IProdutoService keep their meaning.

Two kinds of code deserve a check before this goes in. Explicit interface implementations written as IProdutoService.Listar stop compiling, since the member is then declared on the base interface; the service probably uses plain public methods. Reflection over typeof(IProdutoService).GetMethods() returns only the members declared directly on the interface, so a helper that enumerates operations this way would need to include the inherited interfaces. The assemblies that use the contract should be rebuilt together with it.

The comments need modest attention. The remark above Salvar compares its return value with those of SalvarClasse and SalvarStatusProdutos, and that stays true since both are still reachable from IProdutoService. The header should explain why two interfaces carry a name that is not their own, because someone tidying up could otherwise remove the Name value as an apparent mistake and break clients without any compiler error. Each interface also gets a short summary of which consumer it is for.

A test should pin the wire contract rather than the type layout. ContractDescription.GetContract(typeof(IProdutoService)) should yield the same set of operation names and the same request, reply and fault actions as before the split. The same call on each narrow interface should yield a subset whose actions are equal, with Listar present only on the query side and SalvarClasse only on the classification side. A last check that IProdutoService is assignable to both narrow types protects the gradual migration, and a round trip through a channel opened on IProdutoConsultaService against the full service would confirm that the names really meet.

@@ -5,6 +5,11 @@
  * GenericFaultException as its fault contract, so failures reach clients as typed SOAP faults.
  * Most operations that take a filter or search contract return a PageMessage, and the
  * parameterless lookups return plain lists.
+ *
+ * The operations are grouped in three interfaces. IProdutoService inherits the other two, so it
+ * still offers all of them. On the wire there is only one contract: the narrower interfaces carry
+ * Name = "IProdutoService" because WCF builds the SOAP action of an inherited operation from the
+ * contract that declares it. Changing that name breaks existing clients.
  */
 using GalraRo.Comum.Contratos;
 using GalraRo.Core;
@@ -18,9 +23,12 @@
 
 namespace GalraRo.Produto.Servicos
 {
-    [ObjectMap("ProdutoService")]
-    [ServiceContract]
-    public interface IProdutoService
+    /// <summary>
+    /// Product queries only, for consumers that never save anything. Shares the wire name of
+    /// IProdutoService, which inherits these operations.
+    /// </summary>
+    [ServiceContract(Name = "IProdutoService")]
+    public interface IProdutoConsultaService
     {
         /// <summary>
         /// Takes the same FiltrosListarProdutosContract input as Listar and ConsultarSimilares.
@@ -52,19 +60,7 @@
         PageMessage<Contratos.ProdutoContract> Listar(FiltrosListarProdutosContract filtros);
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
-        PageMessage<ClasseContract> ListarClasses(FiltrosListarClassesContract filtros);
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        IList<StatusProdutoContract> ListarStatusProdutos();
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        IList<ClasseContract> ListarTodasClasses();
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
         Contratos.ProdutoContract ObterProduto(String id);
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        PageMessage<ClasseContract> PesquisarClasses(PesquisaPadraoContract pesquisa);
         /// <summary>
         /// Takes and returns the same PesquisarCorContract type, so the filter and the result
         /// travel in one contract shape.
@@ -79,6 +75,16 @@
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         ProdutoFiliaisContract ListarFiliaisProduto(String codigoProduto);
+    }
+
+    /// <summary>
+    /// The full product contract: the inherited product queries and class and status operations,
+    /// plus the operations declared here for saving products and promotions and checking units.
+    /// </summary>
+    [ObjectMap("ProdutoService")]
+    [ServiceContract]
+    public interface IProdutoService : IProdutoConsultaService, IProdutoClassificacaoService
+    {
         /// <summary>
         /// Saving a product returns a String, while SalvarClasse returns a Boolean and
         /// SalvarStatusProdutos returns nothing.
@@ -86,12 +92,6 @@
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         String Salvar(Contratos.ProdutoContract produto);
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        Boolean SalvarClasse(ClasseContract contract);
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
-        void SalvarStatusProdutos(StatusProdutoContract contract);
         /// <summary>
         /// Has no return value, so apart from success the only outcome a client can observe is a
         /// declared fault.
@@ -107,4 +107,31 @@
         [FaultContract(typeof(GenericFaultException))]
         void SalvarPromocao(IList<OfertaProdutoContract> contract, String codigoProdutoNovo);
     }
+
+    /// <summary>
+    /// Lookup and saving of product classes and statuses, for consumers that maintain only those.
+    /// Shares the wire name of IProdutoService, which inherits these operations.
+    /// </summary>
+    [ServiceContract(Name = "IProdutoService")]
+    public interface IProdutoClassificacaoService
+    {
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        PageMessage<ClasseContract> ListarClasses(FiltrosListarClassesContract filtros);
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        IList<StatusProdutoContract> ListarStatusProdutos();
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        IList<ClasseContract> ListarTodasClasses();
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        PageMessage<ClasseContract> PesquisarClasses(PesquisaPadraoContract pesquisa);
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        Boolean SalvarClasse(ClasseContract contract);
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        void SalvarStatusProdutos(StatusProdutoContract contract);
+    }
 }
